The three constructors of GaragePartsItemData each spell out the same run of assignments for a part's identity, combat stats and secret text, so a new or renamed field has to be handled three times and one copy can easily be missed. The garage-API constructor also sets its MAX-badge flags and then switches some of them off again, which hides a simple rule behind four separate checks. Have the shared assignments written once and each derived flag stated as a single rule. Every property must hold the same value as today for every source, and the public members must not change.

GaragePartsItemData has three public constructors that map a garage-API record, a PartsItemData and an archive pair onto one set of properties. In each of them I find the same thirteen assignments: five for identity (id, partsId, partsImageUrl, name, category), five for stats and cost (atk, def, hissatuAtk, hissatuDef, equipPoint), and three for secretName, secretDescription and areaName. The right-hand sides differ in a few spots, but the list of targets does not.

The cost shows up when one of those targets changes. Someone who adds a fifth stat has to visit three places, and nothing complains if one is forgotten, because an unassigned auto-property silently stays at its default. A part opened from the archive would then show a zero where the same part opened from the garage shows a number. Repetition that can drift without a compiler error is the main thing I want gone.

The second awkwardness is in the garage-API constructor. It copies the four max flags into isShowMaxAtk, isShowMaxDef, isShowMaxHissatsuAtk and isShowMaxHissatsuDef, and then runs four if blocks that reset a flag to false when the matching stat is 0 or less. The reader has to merge two passes to learn one rule: the badge appears when the stat is at max and is positive. The flag is briefly wrong between the passes, which is harmless but distracting.

isAbleEvolution has a milder form of the same problem. It is assigned true inside an if and otherwise relies on the property default, and a comment is needed to explain that. isEquiped goes the other way and wraps a comparison in a ternary that returns true or false. Both are plain boolean expressions, so I assign the expression directly and shorten the evolution comment, since the remark about the default no longer describes anything.

For the repeated assignments I add three small private methods, setIdentity, setStats and setSecret, and each constructor calls all three. The names follow the existing setEquipNumber. Because the properties have private setters, methods inside the class can assign them without any change to accessibility, and because the methods are private, nothing outside the class gains a way to alter an item after construction.

The obvious alternative is constructor chaining, with one private constructor that takes every shared value. I decide against it because it would need at least thirteen parameters in a single list, and a call that long is harder to check than the assignments it replaces. Another option is to turn each source into a common intermediate object, but that only moves the same field list into a new type. Three short groups keep each call readable on one line.

Grouping does bring one risk that the long form does not have. setStats takes five int parameters in a row, so swapping two arguments compiles cleanly. I limit that by keeping the parameter order identical to the order in which the constructors assign the values today: atk, def, hissatuAtk, hissatuDef, equipPoint. setIdentity has the same hazard among its four strings, and there too the order is the one already in use.

The sources do not line up perfectly, and those differences have to stay visible at the call sites. The PartsItemData constructor takes category from subCategory and its level values from secretLevel and secretMaxLevel. One comment currently covers both facts, and it would mislead once category is set in an earlier call, so I split it in two and put each half beside the line it describes. The archive constructor passes 0 as the id, a stringified partsData.id as partsId, and cost as equipPoint.

I leave the rest of the mapping where it is. Rarity and price are also common to all three constructors, but the archive one casts its rarity and has a comment about that cast, so pulling it into a shared call would bury the detail. The level values have three different origins, including a constant 0 for the archive. In the PartsItemData constructor the enhance counts also stay as direct assignments between the stats and the secret text.

A worked example for the badges: take a garage record with atk 120, def 0, and both isAtkMax and isDefMax true. Today isShowMaxAtk is set to true and stays true because 120 is not <= 0, while isShowMaxDef is set to true and then reset to false because def is 0. With the new expressions, isShowMaxAtk is true && 120 > 0, which is true, and isShowMaxDef is true && 0 > 0, which is false. The outcome is the same, reached in one step.

The boundary deserves care because the comparison is inverted. The present check hides the badge for values <= 0, so the new condition must be > 0 and not >= 0. A negative stat such as -5 gives false both ways. When the max flag itself is false, the current code starts from false and never raises it, and the && also gives false whatever the stat is. Since the stats are ints, there is no third case such as NaN to worry about.

For evolution, suppose all four max flags are true and isAlreadyEvolution is false. The if is taken today and isAbleEvolution becomes true, and the expression evaluates to true as well. If isAlreadyEvolution is true, the if is skipped and the default false remains, while the expression now assigns false explicitly. Likewise an equipNumber of 3 gives isEquiped true, and 0 or -1 gives false, before and after, because the comparison inside the ternary is kept.

Callers should notice nothing. PartsList builds an item from a PartsItemData for its detail window, and the row node compares equipNumber together with isEquiped, and both keep getting the values they get now. The constructor signatures, property names and types stay put. The moment at which individual properties are filled shifts slightly inside a constructor, but the badge and evolution expressions still come after the stats and max flags they read, which is the only ordering that matters here.

A test should build an item from each of the three sources with a distinct value in every field, for instance atk 1, def 2, hissatuAtk 3, hissatuDef 4 and equipPoint 5, and check each property on its own. Distinct numbers are what would catch a swapped argument, which an assertion on totalPower alone would miss because a sum ignores order. For the garage-API source I would add stats of -1, 0 and 1 with the max flags on and off, plus one fully maxed record with isAlreadyEvolution both ways.

@@ -67,26 +67,16 @@
 
     public GaragePartsItemData(garageApi.garagePartsData data)
     {
-        this.id = data.id;
-        this.partsId = data.partsId;
-        this.partsImageUrl = data.partsImageUrl;
-        this.name = data.name;
-        this.category = data.category;
-        this.atk = data.atk;
-        this.def = data.def;
-        this.hissatuAtk = data.hissatuAtk;
-        this.hissatuDef = data.hissatuDef;
-        this.equipPoint = data.equipPoint;
+        this.setIdentity(data.id, data.partsId, data.partsImageUrl, data.name, data.category);
+        this.setStats(data.atk, data.def, data.hissatuAtk, data.hissatuDef, data.equipPoint);
         this.equipNumber = data.equipNumber;
         this.rarity = data.rarity;
         this.price = data.price;
         this.level = data.level;
         this.maxLevel = data.maxLevel;
-        this.secretName = data.secretName;
-        this.secretDescription = data.secretDescription;
-        this.areaName = data.areaName;
+        this.setSecret(data.secretName, data.secretDescription, data.areaName);
         // Any positive equipNumber counts as equipped, while 0 or a negative one does not.
-        this.isEquiped = (data.equipNumber > 0) ? true : false;
+        this.isEquiped = data.equipNumber > 0;
         this.enhanceCount = data.enhance;
         this.maxEnhanceCount = data.enhanceMax;
         this.isSellableOrMaterial = data.isSellableOrMaterial;
@@ -95,28 +85,13 @@
         this.isHissatsuAtkMax = data.isHissatsuAtkMax;
         this.isHissatsuDefMax = data.isHissatsuDefMax;
         this.isAlreadyEvolution = data.isAlreadyEvolution;
-        // Evolution is offered only when all four stats are at max and the part has not evolved
-        // yet. Otherwise isAbleEvolution keeps its default of false.
-        if (isAtkMax && isDefMax && isHissatsuAtkMax && isHissatsuDefMax && !isAlreadyEvolution) {
-            this.isAbleEvolution = true;
-        }
-        this.isShowMaxAtk = data.isAtkMax;
-        this.isShowMaxDef = data.isDefMax;
-        this.isShowMaxHissatsuAtk = data.isHissatsuAtkMax;
-        this.isShowMaxHissatsuDef = data.isHissatsuDefMax;
+        // Evolution is offered only when all four stats are at max and the part has not evolved yet.
+        this.isAbleEvolution = isAtkMax && isDefMax && isHissatsuAtkMax && isHissatsuDefMax && !isAlreadyEvolution;
         // パラメータが0なら強制的に非表示
-        if (this.atk <= 0) {
-            this.isShowMaxAtk = false;
-        }
-        if (this.def <= 0) {
-            this.isShowMaxDef = false;
-        }
-        if (this.hissatuAtk <= 0) {
-            this.isShowMaxHissatsuAtk = false;
-        }
-        if (this.hissatuDef <= 0) {
-            this.isShowMaxHissatsuDef = false;
-        }
+        this.isShowMaxAtk = data.isAtkMax && this.atk > 0;
+        this.isShowMaxDef = data.isDefMax && this.def > 0;
+        this.isShowMaxHissatsuAtk = data.isHissatsuAtkMax && this.hissatuAtk > 0;
+        this.isShowMaxHissatsuDef = data.isHissatsuDefMax && this.hissatuDef > 0;
         this.partsSkill = data.partsSkill;
     }
 
@@ -127,26 +102,17 @@
     /// </summary>
     public GaragePartsItemData(PartsItemData data)
     {
-        this.id = data.id;
-        this.partsId = data.partsId;
-        this.partsImageUrl = data.partsImageUrl;
-        this.name = data.name;
-        // The level fields come from the secret-level values, and category comes from subCategory.
+        // The category comes from subCategory.
+        this.setIdentity(data.id, data.partsId, data.partsImageUrl, data.name, data.subCategory);
+        // The level fields come from the secret-level values.
         this.maxLevel = data.secretMaxLevel;
         this.level = data.secretLevel;
         this.rarity = data.rarity;
-        this.category = data.subCategory;
-        this.atk = data.atk;
-        this.def = data.def;
-        this.hissatuAtk = data.hissatuAtk;
-        this.hissatuDef = data.hissatuDef;
-        this.equipPoint = data.equipPoint;
+        this.setStats(data.atk, data.def, data.hissatuAtk, data.hissatuDef, data.equipPoint);
         this.price = data.price;
         this.enhanceCount = data.enhanceCount;
         this.maxEnhanceCount = data.enhanceMax;
-        this.secretName = data.secretName;
-        this.secretDescription = data.secretDescription;
-        this.areaName = data.areaName;
+        this.setSecret(data.secretName, data.secretDescription, data.areaName);
         this.isEquiped = data.isEquiped;
         this.isAtkMax = data.isAtkMax;
         this.isDefMax = data.isDefMax;
@@ -170,25 +136,15 @@
     /// </summary>
     public GaragePartsItemData(PartsArchiveData partsData, partsArchiveApi._getArchiveDetailResponseBody detailData)
     {
-        this.id = 0;
-        this.partsId = partsData.id.ToString();
-        this.partsImageUrl = partsData.imageUrl;
-        this.name = detailData.name;
-        this.category = partsData.subCategory;
-        this.atk = detailData.baseAtk;
-        this.def = detailData.baseDef;
-        this.hissatuAtk = detailData.baseHissatsuAtk;
-        this.hissatuDef = detailData.baseHissatsuDef;
-        this.equipPoint = detailData.cost;
+        this.setIdentity(0, partsData.id.ToString(), partsData.imageUrl, detailData.name, partsData.subCategory);
+        this.setStats(detailData.baseAtk, detailData.baseDef, detailData.baseHissatsuAtk, detailData.baseHissatsuDef, detailData.cost);
         this.equipNumber = 0;
         // The cast turns the archive rarity into an int that can index the star table.
         this.rarity = (int)partsData.rarity;
         this.price = detailData.price;
         this.level = 0;
         this.maxLevel = 0;
-        this.secretName = detailData.secretName;
-        this.secretDescription = detailData.secretDescription;
-        this.areaName = detailData.areaName;
+        this.setSecret(detailData.secretName, detailData.secretDescription, detailData.areaName);
         this.isEquiped = false;
         this.isSellableOrMaterial = false;
         this.partsSkill = detailData.partsSkill;
@@ -200,6 +156,40 @@
     public void setEquipNumber(int equipNumber)
     {
         this.equipNumber = equipNumber;
+    }
+
+    /// <summary>
+    /// Sets the fields that identify the part. Called only by the constructors.
+    /// </summary>
+    private void setIdentity(int id, string partsId, string partsImageUrl, string name, string category)
+    {
+        this.id = id;
+        this.partsId = partsId;
+        this.partsImageUrl = partsImageUrl;
+        this.name = name;
+        this.category = category;
+    }
+
+    /// <summary>
+    /// Sets the four stats and the equip cost. Called only by the constructors.
+    /// </summary>
+    private void setStats(int atk, int def, int hissatuAtk, int hissatuDef, int equipPoint)
+    {
+        this.atk = atk;
+        this.def = def;
+        this.hissatuAtk = hissatuAtk;
+        this.hissatuDef = hissatuDef;
+        this.equipPoint = equipPoint;
+    }
+
+    /// <summary>
+    /// Sets the secret texts and the area name. Called only by the constructors.
+    /// </summary>
+    private void setSecret(string secretName, string secretDescription, string areaName)
+    {
+        this.secretName = secretName;
+        this.secretDescription = secretDescription;
+        this.areaName = areaName;
     }
 
     public int totalPower()
